On the Info tab, the three buttons that go to fixed pages (the about page, the all-locations list and the second about page) start a new Shell navigation on every tap. A quick double tap, or tapping a second button before the first page has appeared, starts overlapping navigations. The same page can end up on the stack twice, or two different pages get pushed one after the other. These buttons should start only one navigation at a time and look disabled until it finishes. The view-model-driven pass options button should keep its current behaviour.

Today three of the four buttons in SetupUI navigate straight from their Clicked handlers. Each handler is an async lambda that awaits Shell.Current.GoToAsync with a fixed relative route: "/AboutProgramPage", "/AllLocationsPage" or "/AboutQuaraVelPage". Nothing connects these handlers to each other, and nothing stops a handler from running while a previous call is still awaiting. Shell navigation takes a noticeable moment because it animates and builds the target page. During that moment the buttons stay enabled and every tap lands.

So two taps on the locations button about 50 milliseconds apart produce two GoToAsync("/AllLocationsPage") calls. With a relative route, the second call probably pushes a second copy of the page on top of the first, and the user has to press back twice. Tapping the about button and then the locations button in quick succession starts both navigations. The user ends up on whichever one finishes last, with the other buried underneath. Neither result is what a single intent to open one page should give.

With the change, the first tap sets a flag and disables the three route buttons. The second tap either never raises Clicked, because the button is disabled, or returns at once because the flag is set. Exactly one page is pushed. When the awaited call completes, the buttons come back.

I want the guard in one place rather than repeated in three lambdas. A private async method, NavigateToRouteAsync, takes the route string and does the work. It checks a _isNavigating field, returns early if a navigation is already running, and otherwise sets the flag, disables the route buttons, awaits GoToAsync, and in a finally block re-enables the buttons and clears the flag. Each Clicked handler keeps its current shape and comment and only swaps its GoToAsync call for this method. The routes themselves do not change.

The flag alone would already stop the duplicate push. Disabling the buttons is what makes the busy state visible, so a tap that is being ignored does not look like a broken button. To toggle them, the method needs the buttons. They are locals in SetupUI, so I keep them in a _routeButtons list field, filled right after the buttons are created. SetupUI clears that list first, so a second call could never leave stale buttons in it. A small SetRouteButtonsEnabled helper walks the list.

The finally block matters more than usual here. The page is registered with AddSingleton in the service setup, so one InfoPage instance, and its fields, probably lives for the whole app session. If the flag stayed set after a failed navigation, the three buttons would stay dead until the app restarts. With try/finally, an exception from GoToAsync still re-enables the buttons and clears the flag, then propagates out of the handler exactly as it does today. I do not add any error handling beyond that, because what an exception does now should not change.

I leave passOptionsButton alone. Its Command is bound to the view model's NavigateCommand, and for a command-bound button the enabled state follows the command's CanExecute. Forcing IsEnabled on it from the page would fight with that binding. Guarding against re-entry for that command belongs in the view model, probably through the command's own CanExecute while it runs. That means a tap on pass options during a route navigation is not blocked by this change. I accept that, and say in the header comment that the guard covers the route buttons only.

No locking is needed. Clicked handlers run on the UI thread, and the check and the set of _isNavigating happen synchronously before the first await. Two handlers therefore cannot both see the flag as false. There is also no need for a cancellation token or a timeout, because GoToAsync completes or throws on its own.

Edge cases: if Shell.Current is null, the call throws inside the try, the finally runs, and the buttons come back. Today the same exception would also escape the handler, so behaviour matches apart from the buttons being restored. Navigating away and coming back to the singleton page finds the flag already cleared, because the awaited navigation finished before the tab became visible again.

The header comment at the top of the file describes how the buttons navigate, so I extend it to say that only one route navigation runs at a time and the route buttons are disabled meanwhile. I add a short comment on the fields noting why their state must always be restored, given the singleton lifetime. The comment on the layout order stays true, since the order, spacing and margin do not change. A test should pin down three things. Two rapid invocations of the same handler produce one GoToAsync call. The three route buttons report IsEnabled false while a navigation is pending and true afterwards, including after a navigation that throws. The pass options button's enabled state is never touched by the page.

@@ -1,8 +1,10 @@
 /*
  * Builds the Info tab as a vertical list of four left-aligned buttons, leaving the tab bar
  * visible. The pass options button runs the view model's NavigateCommand, while the other three
- * navigate to fixed Shell routes from their Clicked handlers. The about button's text is bound
- * one-way to the selected system's name.
+ * navigate to fixed Shell routes from their Clicked handlers. Only one of those route navigations
+ * runs at a time, and the three route buttons stay disabled until it finishes; the pass options
+ * button is left to its command. The about button's text is bound one-way to the selected
+ * system's name.
  */
 using VelraTra.Resources.Translations;
 using VelraTra.ViewModels;
@@ -15,6 +17,11 @@
 /// </summary>
 public class InfoPage : ContentPageBase<InfoViewModel>
 {
+	// The page is registered as a singleton, so this state outlives a single visit and must always
+	// be restored once a navigation finishes.
+	private readonly List<Button> _routeButtons = new();
+	private bool _isNavigating;
+
 	public InfoPage(InfoViewModel viewModel)
 	{
 		InitializePage(viewModel);
@@ -24,6 +31,7 @@
     {
         Shell.SetTabBarIsVisible(this, true);
         Title = AppResources.Info;
+        _routeButtons.Clear();
 
         var passOptionsButton = new LeftAlignedButton
         {
@@ -55,22 +63,27 @@
             ImageSource = "bdot_icon.png"
         };
 
+        // These buttons are disabled together while one of their navigations is in progress.
+        _routeButtons.Add(aboutProgramButton);
+        _routeButtons.Add(viewAllLocationsButton);
+        _routeButtons.Add(aboutQuaraVelButton);
+
         // The "About" button.
         aboutProgramButton.Clicked += async (s, e) =>
         {
-            await Shell.Current.GoToAsync("/AboutProgramPage");
+            await NavigateToRouteAsync("/AboutProgramPage");
         };
 
         // The "View All Locations" button.
         viewAllLocationsButton.Clicked += async (s, e) =>
         {
-            await Shell.Current.GoToAsync("/AllLocationsPage");
+            await NavigateToRouteAsync("/AllLocationsPage");
         };
 
         // The "About QuaraVel" button.
         aboutQuaraVelButton.Clicked += async (s, e) =>
         {
-            await Shell.Current.GoToAsync("/AboutQuaraVelPage");
+            await NavigateToRouteAsync("/AboutQuaraVelPage");
         };
 
         // The buttons appear top to bottom in this order, 10 units apart, inside a margin of 15
@@ -88,4 +101,38 @@
             }
         };
     }
+
+    /// <summary>
+    /// Navigates to a fixed Shell route, ignoring further taps on the route buttons until the
+    /// navigation has finished.
+    /// </summary>
+    private async Task NavigateToRouteAsync(string route)
+    {
+        // A second tap that lands before the first navigation completes would otherwise push
+        // another page onto the stack.
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        SetRouteButtonsEnabled(false);
+        try
+        {
+            await Shell.Current.GoToAsync(route);
+        }
+        finally
+        {
+            SetRouteButtonsEnabled(true);
+            _isNavigating = false;
+        }
+    }
+
+    private void SetRouteButtonsEnabled(bool isEnabled)
+    {
+        foreach (var button in _routeButtons)
+        {
+            button.IsEnabled = isEnabled;
+        }
+    }
 }
